The stored AutoRun diagnostics keep the machine and user policy values side by side, but never say which one counts. Windows ignores the user value of each AutoRun policy when the machine value exists, so anyone reading the record has to know that rule and apply it by hand, and a user value with no effect is easily taken for the real setting. For both the drive letter and the drive type policy, the record should also state the value in force and which hive it comes from, including when neither hive sets it. The four existing values must keep their names and texts.

The class records two AutoRun policies, one by drive letter and one by drive type, and each of them for two hives. The four results sit in four string properties, and Save fills them before it calls Write. Nothing in that sequence relates a machine value to the user value of the same policy; they are simply stored next to each other.

That matters because the two hives are not equal. As Windows documents these policies, a value under the machine hive makes the one under the user hive irrelevant. It is not a merge of the two, and the stricter one does not win. A reader who sees a list in DriveTypeHKCU can easily conclude that those types are blocked for the user, when a machine value has already settled the matter differently.

Take drive letters where the machine list is "A, C" and the user list is "D". Today the record holds exactly those two strings, and it is left to the reader to work out that D is not covered. With the new members, DriveEffective holds "A, C" and DriveEffectiveSource holds "HKLM", while both original strings stay as they are.

The awkward case is a machine value that is present but zero. The comment on ParseRegValue says that a present 0 gives an empty string from either parser, while an absent value gives "Not Present". With a machine value of 0 and a user list of "Removable, Fixed", the rule still says the machine wins. DriveTypeEffective therefore has to be the empty string with source "HKLM", not the user list. A test for an empty string would get this wrong, so the decision must rest on the "Not Present" text and on nothing else.

That makes the text more than something for display, so I want it in one place. A private constant NotPresent takes over the literal that ParseRegValue returns, and the new comparisons use the same constant. The text itself does not change, so anything that reads the four existing values gets what it gets today. I also extend the comment on ParseRegValue to say that the effective values depend on the two cases staying apart, since someone might otherwise tidy an empty result into "Not Present".

I considered comparing the registry entries themselves, by having the lookup hand back an entry and letting Save choose between two of them. That would split ParseRegValue and need some way to express a missing entry between the two halves. The strings already carry the one distinction I need, so choosing between finished strings is smaller and leaves the lookup and the parsers alone. It also guarantees that the effective text is identical to one of the hive texts.

Another way would be to mark the user string itself, for instance with a remark that it is ignored. That would show up wherever the string is shown, but it would alter a value that others may compare or display. It would also mix what the registry contains with an interpretation of it. Separate members keep the raw facts raw.

I keep the source as its own string instead of folding it into the effective value. A combined text would have to be taken apart again by anyone who wants only the list. It would also look odd for an empty list, where the source is the most informative part. Separate strings follow the plain String properties the class already has.

When neither hive has the value, both the effective value and its source are "Not Present". I do not want to substitute the Windows default here, because it differs between Windows versions and the record would then claim something that was not collected. When only the user value exists, the effective value is that user value and the source is "HKCU". Each policy is decided separately, so drive letters can come from one hive and drive types from the other.

The same two small methods serve both policies. GetEffectiveValue returns the machine text unless it is NotPresent, and otherwise the user text, which is itself NotPresent if nothing is set. GetEffectiveSource makes the same decision in the same order and returns the hive name. They read no instance state, so they can be static, and they sit after the parsers and before WriteFlowDocView.

In Save the assignments belong after DriveTypeHKCU is filled and before Write(reporter.Db). Any later and the stored object would lack them; any earlier and the user values would not be there yet. No further registry lookup is needed, since all four inputs are already strings on the object.

The stored object gains four members, and that is the one thing a consumer will notice. I declare them after the existing properties so those keep their names and relative order. Serialization is probably XML here, in which case records saved earlier should still load, with the new properties left null. I do not default them to "Not Present", because that would claim that no policy was set when in fact the question was never evaluated; the comment on the properties says so. How the base class treats a record without the new members still has to be checked.

The flow document template is a separate matter. It probably names the properties it displays, so it should go on showing what it shows now, and the effective values will be available to it once someone wants them on the page. The outcome I need here is that the stored record answers the question, and that does not depend on the layout.

Tests should pin the decision as a small table for each policy: machine only, user only, both with different lists, neither, and a machine value of zero together with a non-empty user list. The last is the one most likely to break. Each case should check the effective value, its source and the two hive strings beside it. One mixed case, with the letters policy from the machine hive and the types policy from the user hive, would show that the two do not influence each other. It is also worth confirming the precedence rule on the oldest Windows version the tool supports.

@@ -1,6 +1,8 @@
 /*
  * Collects the AutoRun registry policy values for the local machine and the current user, and
- * turns them into readable drive letter and drive type lists. It stores the object through Write
+ * turns them into readable drive letter and drive type lists. For each policy it also states the
+ * value in force and the hive it comes from, because Windows ignores the current user's value when
+ * the local machine has one. It stores the object through Write
  * and registers an embedded XAML flow document view for it. Save drives everything: ParseRegValue
  * finds a script item by name, follows its Uid to the stored registry value and applies the
  * supplied parser.
@@ -19,6 +21,14 @@
 {
     public class AutoRunSettings : DbVarClass<AutoRunSettings>
     {
+        // Reported for a value that a hive does not hold, and for the effective value and source of
+        // a policy that neither hive sets.
+        private const String NotPresent = "Not Present";
+
+        // Hive names as reported by the effective source properties.
+        private const String SourceHKLM = "HKLM";
+        private const String SourceHKCU = "HKCU";
+
         protected override String Dll { get { return "EpClient.dll"; } }
 
         public String DriveHKLM { get; set; }
@@ -28,6 +38,32 @@
         public String DriveTypeHKLM { get; set; }
 
         public String DriveTypeHKCU { get; set; }
+
+        // The effective properties below are derived from the four values above. They are null in an
+        // object that was stored before they were introduced, which means "not evaluated" and not
+        // "Not Present".
+
+        /// <summary>
+        /// The drive letter list that Windows applies: DriveHKLM if that value is present, otherwise
+        /// DriveHKCU.
+        /// </summary>
+        public String DriveEffective { get; set; }
+
+        /// <summary>
+        /// The hive DriveEffective comes from: "HKLM", "HKCU" or "Not Present".
+        /// </summary>
+        public String DriveEffectiveSource { get; set; }
+
+        /// <summary>
+        /// The drive type list that Windows applies: DriveTypeHKLM if that value is present,
+        /// otherwise DriveTypeHKCU.
+        /// </summary>
+        public String DriveTypeEffective { get; set; }
+
+        /// <summary>
+        /// The hive DriveTypeEffective comes from: "HKLM", "HKCU" or "Not Present".
+        /// </summary>
+        public String DriveTypeEffectiveSource { get; set; }
 
         // It appears that XML serialization needs a default parameterless constructor.
         public AutoRunSettings() { }
@@ -49,6 +85,12 @@
             DriveHKCU = ParseRegValue(reporter, NoDriveAutoRunHKCU, GetDrivesString);
             DriveTypeHKCU = ParseRegValue(reporter, NoDriveTypeAutoRunHKCU, GetDriveType);
 
+            // Values in force; each policy is decided on its own, so the sources can differ
+            DriveEffective = GetEffectiveValue(DriveHKLM, DriveHKCU);
+            DriveEffectiveSource = GetEffectiveSource(DriveHKLM, DriveHKCU);
+            DriveTypeEffective = GetEffectiveValue(DriveTypeHKLM, DriveTypeHKCU);
+            DriveTypeEffectiveSource = GetEffectiveSource(DriveTypeHKLM, DriveTypeHKCU);
+
             Write(reporter.Db);
 
             // Flow Doc View
@@ -60,7 +102,8 @@
         /// <summary>
         /// Returns "Not Present" when the item name is absent, its Uid is 0 or the stored value is
         /// not present. A present value of 0 gives an empty string from either parser, so the two
-        /// cases stay distinguishable.
+        /// cases stay distinguishable. The effective values depend on that: a machine value of 0
+        /// still overrides the user value, an absent one does not.
         /// </summary>
         private String ParseRegValue(Reporter reporter, String itemName, Parse parse)
         {
@@ -77,7 +120,7 @@
                     }
                 }
             }
-            return "Not Present";
+            return NotPresent;
         }
 
         private String GetDrivesString(StRegValue entry)
@@ -116,6 +159,29 @@
                 currentValue *= 2; // 2^i
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Picks the parsed value that Windows applies. The HKLM value replaces the HKCU value as a
+        /// whole; the two lists are never merged. An empty HKLM list counts as present.
+        /// </summary>
+        private static String GetEffectiveValue(String valueHKLM, String valueHKCU)
+        {
+            // If HKCU has no value either, this passes on its "Not Present".
+            return valueHKLM != NotPresent ? valueHKLM : valueHKCU;
+        }
+
+        /// <summary>
+        /// Names the hive that GetEffectiveValue takes its result from, or returns "Not Present"
+        /// when neither hive holds the value.
+        /// </summary>
+        private static String GetEffectiveSource(String valueHKLM, String valueHKCU)
+        {
+            if (valueHKLM != NotPresent)
+            {
+                return SourceHKLM;
+            }
+            return valueHKCU != NotPresent ? SourceHKCU : NotPresent;
         }
 
         private void WriteFlowDocView(Reporter reporter)
